With Cubewise parsing on, a DBRW argument that mixes a plain member with a hierarchy-qualified one, such as "South&&Region Alt::Total", fails because "South" is taken for a hierarchy name. Plain members should resolve against the dimension's default hierarchy, so mixed selections work.

ConvertTM1Tuple sends a member down the Cubewise path as soon as the whole string contains "::". From there ConvertDimensionToHierarchiesUsingCubewiseRules splits it on "&&" and treats every part as a hierarchy and a member, always looking up pair[0] among the dimension's hierarchies. The "::" test is never repeated per part, so one qualified part makes all the others look qualified too.

Take "South&&Region Alt::Total". Today the first part splits into a single element, "South", which is matched against HIERARCHY_NAME. Normally nothing matches and the exception follows, so the valid second part is lost as well. Even if a hierarchy happened to be called South, there would be no member text to go with it. With the change, the first part yields the dimension's default hierarchy with "South", and the second still yields the unique name of Region Alt with "Total". "Region::North&&Region Alt::Total" gives the same two pairs as before.

The default hierarchy is the right target because a wholly unqualified member is already paired with d["DEFAULT_HIERARCHY"] in ConvertTM1Tuple. I pass that value in instead of deriving it from the hierarchy list, so both paths agree, and I reuse IsCubewiseHierarchySelection so that "qualified" has one meaning. Only private code changes its signature; the spreadsheet functions that call ConvertTM1Tuple keep their calls as they are.

An empty part, as in "Region::North&&", is a malformed selection and not a plain member, so I let it go on to the hierarchy lookup and fail as it does now. One ambiguity remains: in "Region::R&&D" the "D" now counts as a member of the default hierarchy where it used to fail, which is consistent with "&&" being the separator. Tests should pin the plain part in first and last position, the order of the pairs, an unknown hierarchy before "::" still raising, and the empty part still raising.

@@ -181,7 +181,8 @@
                 // the number of members.
                 if (parseTM1DBRWUsingCubewiseRules && IsCubewiseHierarchySelection(mem))
                 {                 
-                    var extraHierMems = ConvertDimensionToHierarchiesUsingCubewiseRules(de, connection, d["DIMENSION_UNIQUE_NAME"], mem);
+                    // Parts that name no hierarchy use the same default as an unqualified member.
+                    var extraHierMems = ConvertDimensionToHierarchiesUsingCubewiseRules(de, connection, d["DIMENSION_UNIQUE_NAME"], d["DEFAULT_HIERARCHY"], mem);
                     foreach (var hierMem in extraHierMems)
                     {
                         result.Add(hierMem.Item1);
@@ -203,7 +204,7 @@
             return mem.Contains("::");
         }
 
-        private static IEnumerable<Tuple<string, string>> ConvertDimensionToHierarchiesUsingCubewiseRules(DataEngine de, Connection connection, string dimension, string members)
+        private static IEnumerable<Tuple<string, string>> ConvertDimensionToHierarchiesUsingCubewiseRules(DataEngine de, Connection connection, string dimension, string defaultHierarchy, string members)
         {
             var hiers = de.GetDimHiers(connection, dimension);
 
@@ -212,6 +213,15 @@
             var hierMems = members.Split(new[] { "&&" }, StringSplitOptions.None);
             foreach (var hierMem in hierMems)
             {
+                // In "South&&Region Alt::Total" the part "South" is a plain member, so it belongs
+                // to the default hierarchy. An empty part is no member and still fails the
+                // hierarchy lookup below.
+                if (hierMem.Length > 0 && !IsCubewiseHierarchySelection(hierMem))
+                {
+                    yield return Tuple.Create(defaultHierarchy, hierMem);
+                    continue;
+                }
+
                 var pair = hierMem.Split(new[] { "::" }, StringSplitOptions.None);
                 var hier = hiers.FirstOrDefault(h => string.Equals(h["HIERARCHY_NAME"], pair[0], StringComparison.OrdinalIgnoreCase));
 
